For contracts that are not rentals, GetWorkFlowDetails fails with a FormatException as soon as one row has IsCompletionMandatory or AllowReperform stored as 1/0 or left empty. The caller then gets no workflow at all, even if every other row is fine. Please make these two columns readable when they hold 1 or 0, as well as True or False. An empty value must not relax the workflow: treat the step as mandatory and not open to reperforming. Any other content should still fail, missing ids or sequence should still fail, and rental contracts should behave as today.

The two flags are read in the branch for contracts that are not rentals, and each goes through ToString and then Convert.ToBoolean on the resulting text. That overload accepts only the words True and False, in any case and with surrounding blanks. A column typed as a bit arrives as a Boolean and prints as True or False, so the common case works. A numeric column holding 1 prints as "1", and a DBNull prints as empty text, and both make the conversion throw a FormatException.

The effect is larger than the one value. The conversion sits inside the foreach over the rows, so a single unreadable flag ends the whole mapping and the caller gets an exception instead of a list. The header comment says that exceptions are logged and rethrown, so nothing softens this later. Two callers pass true for the rental argument and so never depend on these columns. The inspection and service callers pass the real value, and they are the ones exposed.

Take a row with IsCompletionMandatory = 1 and AllowReperform = 0, both numeric. Under the present lines the first conversion receives "1" and throws, and AllowReperform is never reached. Under the new lines the first flag becomes true and the second false. Now take a row where IsCompletionMandatory is True and AllowReperform is DBNull. At present the first flag becomes true, then the second conversion receives empty text and throws. Afterwards the row maps to true and false, and the loop carries on to the next row.

The shortest alternative is to drop ToString and hand the raw column value to Convert.ToBoolean. That copes with a numeric 1 or 0, but it still fails on the text "1", and DBNull would raise an InvalidCastException instead of a FormatException. It would also quietly accept any nonzero number, such as 2, as true. I prefer to keep working on the text and recognise exactly "1" and "0" before falling back to the existing conversion. True and False then keep their present results, and content such as "Y" or "2" keeps failing as it does now, which is right because I have no basis for guessing what it means.

The empty case needs a decision, not just a parse. Falling back to false for both flags would be simple, but it would silently turn a step with no recorded setting into an optional one. Today that row stops everything, so moving straight to the lenient reading seems the wrong direction. The stricter value differs per flag: true for IsCompletionMandatory and false for AllowReperform. For that reason the fallback belongs at each call, where it can be read next to the column name, and not inside the shared parsing. Both reads need the same rules, so one small private method, ReadFlag, serves them and stops the two from drifting apart.

I leave WorkFlowMasterID, FormMasterID and Sequence alone. A DBNull there also becomes empty text and makes Convert.ToInt32 throw, but no number would be an honest substitute for a missing id or position, and inventing zero could attach a step to the wrong place. The comment above them should say that this failure is deliberate, since the flags just below now behave differently. The comment claiming that "1" or "0" would throw becomes false and has to go, and the header should mention the fallback.

One consequence deserves checking. If a screen loads these objects and later saves the same list, an empty flag will probably be stored as the strict value from then on. That seems acceptable, because the stored value then matches what the user was shown, but it depends on code outside this mapping. Whether the real columns are bits, numbers or text also still has to be checked against the database; the new reading is meant to hold for all three.

A test should run GetWorkFlowDetails with the rental argument false and cover True, False, 1 and 0 for each flag, as number and as text, plus text with trailing blanks such as "1 ". It should pin DBNull to true for IsCompletionMandatory and false for AllowReperform, and confirm that a good row following such a row is still returned. It should also assert that "Y" and a DBNull Sequence still raise FormatException, and that a rental call still yields its forced values whatever the two columns contain.

@@ -4,7 +4,8 @@
  * logs a start entry with its parameters when tracing is on, ensures the shared data-access field
  * exists, calls the matching data method, and logs an end entry. On any exception it logs the
  * parameters, message and stack trace, then rethrows. The read method also maps the first returned
- * table into WorkFlowInfo objects, forcing two flags for rental contracts.
+ * table into WorkFlowInfo objects, forcing two flags for rental contracts. For other contracts the
+ * flags are read from the row, and an empty flag falls back to the stricter setting.
  */
 using System;
 using System.Collections.Generic;
@@ -75,9 +76,9 @@
                     foreach (DataRow dr in Form.Tables[0].Rows)
                     {
                         WorkFlowInfo workflowinfo = new WorkFlowInfo();
-                        // A DBNull value becomes "" through ToString, which Convert.ToInt32
-                        // rejects with a FormatException; that reaches the catch, is logged and
-                        // rethrown.
+                        // These three have no sensible fallback, so a missing value must fail: a
+                        // DBNull becomes "" through ToString, which Convert.ToInt32 rejects with a
+                        // FormatException; that reaches the catch, is logged and rethrown.
                         workflowinfo.WorkFlowMasterID = Convert.ToInt32(dr["WorkFlowMasterID"].ToString());
                         workflowinfo.FormMasterID = Convert.ToInt32(dr["FormMasterID"].ToString());
                         workflowinfo.Sequence = Convert.ToInt32(dr["Sequence"].ToString());
@@ -90,10 +91,10 @@
                         }
                         else
                         {
-                            // Convert.ToBoolean on a string accepts only "True" or "False" in any
-                            // case, so a column holding "1" or "0" would throw.
-                            workflowinfo.IsCompletionMandatory = Convert.ToBoolean(dr["IsCompletionMandatory"].ToString());
-                            workflowinfo.AllowReperform = Convert.ToBoolean(dr["AllowReperform"].ToString());
+                            // An empty flag must not relax the workflow, so each one falls back to
+                            // its stricter value: mandatory, and no reperform.
+                            workflowinfo.IsCompletionMandatory = ReadFlag(dr, "IsCompletionMandatory", true);
+                            workflowinfo.AllowReperform = ReadFlag(dr, "AllowReperform", false);
                         }
                         // DBNull columns turn into empty strings here, and the date fields are
                         // kept as whatever text ToString produces.
@@ -218,5 +219,31 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads a yes/no column that holds True/False or 1/0, either as text or as a typed value.
+        /// A DBNull or blank column gives valueWhenEmpty; any other content is rejected with a
+        /// FormatException.
+        /// </summary>
+        private static bool ReadFlag(DataRow row, string columnName, bool valueWhenEmpty)
+        {
+            // DBNull turns into empty text here, so the length check covers it too.
+            string text = row[columnName].ToString().Trim();
+
+            if (text.Length == 0)
+                return valueWhenEmpty;
+
+            // Convert.ToBoolean does not accept digits in a string.
+            if (text == "1")
+                return true;
+            if (text == "0")
+                return false;
+
+            return Convert.ToBoolean(text);
+        }
+
+        #endregion
     }
 }
